The network dialog only reflects the connection state at the moment the activity resumes. If Wi-Fi finishes joining a second or two after the user returns from the Wi-Fi panel, the dialog keeps saying there is no connection, and the button sends them back to settings. The same happens the other way round: if Wi-Fi drops while the "Continuer" dialog is showing, the user is still invited to continue. The dialog should follow connectivity changes while the activity is in front. It should stop listening as soon as the activity leaves the foreground.

Today the only trigger for `CheckNetwork` is `OnResume`. It reads `ActiveNetworkInfo` once, picks one of the four outcomes and hands it to `AlertNetwork`. After that the dialog is frozen until the next resume. `OnPause` is an empty override that only calls the base. Nothing in the activity listens to the `ConnectivityManager` at all.

That single snapshot is the cause of the stale dialog, and the timing of Wi-Fi makes it worse. On Android 10 and later, `ShowWifiSetting` opens the Wi-Fi panel over the app. When the user picks a network and closes the panel, the activity resumes almost at once. The association and DHCP are usually still running at that point, so `activeNetworkInfo` is null or not connected.

Take that first case with concrete values. The dialog shows "Aucune connexion à internet n'est disponible." with "Configurer". The user enables Wi-Fi in the panel and dismisses it. `OnResume` runs `CheckNetwork`, `isConnected` is false, and the dialog stays on the offline text. A moment later the phone joins a network whose SSID lowercases to something without "freewifi". Nothing reacts. The only way forward is to tap "Configurer" again, which reopens the panel, and then close it so a second resume happens. After the change, joining the network fires the callback, and shortly afterwards `CheckNetwork` runs again. It takes the Wi-Fi branch and relabels the dialog to "Vous êtes connecté au réseau local. Vous pouvez procéder au scan du réseau." with "Continuer", and the button action becomes `ShowMainActivity`.

The reverse case matters just as much. The dialog shows "Continuer" and Wi-Fi drops while the user is reading it. Today a tap still runs `ShowMainActivity` and sends them to a screen that will try to scan a network that is gone. With live updates, `OnLost` leads to a recheck. `activeNetworkInfo` is then null or on mobile data, so the dialog switches to the offline text or the "Veuillez-vous connecter en Wifi" text, and the button goes back to `ShowWifiSetting`.

The code already suggests the other half of the mechanism. `AlertNetwork` was written to be called repeatedly: after the first call it only replaces the title, message, button label and `dialogNetworkButtonAction`. So a recheck is just a second call to `CheckNetwork`, and I do not need to touch the dialog-building logic. What is missing is a source of events. I register a `ConnectivityManager.NetworkCallback` in `OnResume`, right after the existing `CheckNetwork()` call, and unregister it in `OnPause`.

From Android 7 I use `RegisterDefaultNetworkCallback`. It follows exactly the network that `ActiveNetworkInfo` describes. On older versions I fall back to `RegisterNetworkCallback` with a plain `NetworkRequest.Builder().Build()`, whose default request asks for internet-capable networks.

I considered polling with a timer, but the callback is the platform's intended way and costs nothing while the network is stable. I also considered rewriting `CheckNetwork` to read `NetworkCapabilities` from the callback arguments instead of `ActiveNetworkInfo`. That would change the detection rules and the SSID fallback at the same time, and the task is only about when the check runs. So the callback ignores its arguments and simply asks for a recheck. All classification stays in the one existing method, and both triggers give identical results.

The callbacks arrive on a connectivity thread, not the UI thread, and `CheckNetwork` writes to `TextView`s. So the callback never calls it directly. It goes through a `Handler` bound to `Looper.MainLooper` that posts a `Java.Lang.IRunnable`. The runnable is created once in `OnCreate`, so I can cancel it by reference. `Handler.RemoveCallbacks` and `PostDelayed` are safe to call from any thread.

Timing is the other reason for going through the handler. Right after `OnLost` or `OnAvailable`, `ActiveNetworkInfo` can still describe the previous state. Changes also come in bursts: available, then several capability changes as validation finishes, and on some versions capability changes for signal strength as well. Each event cancels the pending run and schedules a new one after a delay of 500 milliseconds. So a burst collapses into one refresh that reads settled state. Half a second is short enough that the user sees the dialog follow the connection almost at once.

There are several edge cases. Registering a default-network callback immediately delivers `OnAvailable` for the current network when one exists. That produces one extra `CheckNetwork` half a second after resume. It relabels the dialog with the same texts it already has, which is harmless and invisible.

The second edge case is a check that is already queued when the activity pauses or finishes. `UnregisterNetworkCallback` removes the pending runnable, but a callback that is still in flight on the connectivity thread could post again just after. The runnable therefore checks that `networkCallback` is non-null and that the activity is not finishing before it calls `CheckNetwork`. `networkCallback` is only assigned and cleared on the main thread, the same thread the runnable runs on, so reading it there is consistent.

Unregistering a callback that was never registered throws, so `UnregisterNetworkCallback` returns early when the field is null and clears it after a successful unregister. `RegisterNetworkCallback` likewise returns early if one is already set, so a double resume never registers twice.

Pausing also covers every way out of the activity. `ShowMainActivity` calls `Finish`, which pauses before destroying. `ShowWifiSetting` starts another activity, either the panel or the full settings screen, and that pauses this one too. So the callback is never live while another screen is in front. The existing `OnResume` recheck still handles the return, as before, and the callback then covers whatever happens after it.

`isSettingDisplay`, the transitions, the state saving and `OnDestroy` dismissing the dialog are all left as they are. Only `ACCESS_NETWORK_STATE` is needed for network callbacks, and the app must already hold it to read `ActiveNetworkInfo`. No new usings are needed, because `Android.Net` and `Android.OS` are already imported and I qualify `Java.Lang` inline.

The comments need to follow. The file header says connectivity is checked each time the activity resumes, which becomes incomplete, so it now also mentions network changes while in front. The `OnResume` summary gains a sentence about the callback. The `CheckNetwork` summary gains a note that it always runs on the UI thread. The new `OnPause` comment explains why listening stops there.

This activity is reached from `ConnectivityNetwork` with a plain intent, and the UI tests wait for "== NetworkActivity ==". Neither depends on anything I change, and every dialog text and button action stays exactly as it is today.

A test should pin down the following. While the activity is in front on the offline dialog, turning on Wi-Fi changes the text to the local-network message within about a second. Turning Wi-Fi off again while "Continuer" is showing brings back the offline or Wi-Fi prompt. After tapping "Continuer" and landing back in the previous activity, toggling the network produces no crash and no dialog updates.

@@ -1,6 +1,7 @@
 /*
- * Checks connectivity each time this transparent activity resumes and shows a single blocking
- * dialog whose text and button depend on the result. The four outcomes are: no connection;
+ * Checks connectivity each time this transparent activity resumes, and again whenever the
+ * default network changes while it stays in front, and shows a single blocking dialog whose
+ * text and button depend on the result. The four outcomes are: no connection;
  * connected but not on Wi-Fi; on a Wi-Fi whose name contains "freewifi"; or on any other Wi-Fi.
  * The button either opens Wi-Fi settings or returns to the activity named in the
  * "previousActivity" extra and finishes this one. The dialog is built once and afterwards only
@@ -54,15 +55,32 @@
         System.Action dialogNetworkButtonAction;
         private string gifUrl = "https://media.giphy.com/media/X5iOMGzxzlVfw7x06B/source.gif";
 
+        /// <summary>
+        /// Delay used to let a burst of network callbacks settle before the dialog is refreshed, so
+        /// ActiveNetworkInfo already reflects the new state when CheckNetwork reads it.
+        /// </summary>
+        private const long NetworkCheckDelay = 500;
+
+        /// <summary>
+        /// Registered in OnResume and unregistered in OnPause; null while the activity is not in
+        /// front, which also tells a pending check to do nothing.
+        /// </summary>
+        NetworkChangeCallback networkCallback;
+
+        readonly Handler networkCheckHandler = new Handler(Looper.MainLooper);
+        Java.Lang.IRunnable networkCheckRunnable;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             this.isSettingDisplay = false;
+            this.networkCheckRunnable = new Java.Lang.Runnable(RunScheduledNetworkCheck);
         }
 
         /// <summary>
         /// Rechecking on every resume updates the dialog after the user comes back from the Wi-Fi
-        /// settings.
+        /// settings. The network callback registered here then keeps it current while the activity
+        /// stays in front, for instance when the Wi-Fi joins only a moment after the return.
         /// </summary>
         protected override void OnResume()
         {
@@ -75,11 +93,17 @@
             }
 
             CheckNetwork();
-        }
-
+            RegisterNetworkCallback();
+        }
+
+        /// <summary>
+        /// Stops listening while another screen is in front, and drops a refresh that is still
+        /// waiting, so the dialog is never touched after the activity has left the foreground.
+        /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
+            UnregisterNetworkCallback();
         }
 
         /// <summary>
@@ -106,7 +130,8 @@
 
         /// <summary>
         /// Uses the deprecated ActiveNetworkInfo. A null value counts as offline, and any connected
-        /// type other than Wi-Fi asks the user to join Wi-Fi.
+        /// type other than Wi-Fi asks the user to join Wi-Fi. Always runs on the UI thread: network
+        /// callbacks reach it only through the main-thread handler.
         /// </summary>
         private void CheckNetwork()
         {
@@ -322,5 +347,88 @@
             if (this.dialogNetwork != null)
                 this.dialogNetwork.Dismiss();
         }
+
+        /// <summary>
+        /// From Android 7 the callback follows the default network, the same one ActiveNetworkInfo
+        /// describes. Older versions listen to every network matching the default request, which
+        /// asks for internet access.
+        /// </summary>
+        private void RegisterNetworkCallback()
+        {
+            if (this.networkCallback != null)
+                return;
+
+            ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            this.networkCallback = new NetworkChangeCallback(this);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                connectivityManager.RegisterDefaultNetworkCallback(this.networkCallback);
+            }
+            else
+            {
+                NetworkRequest request = new NetworkRequest.Builder().Build();
+                connectivityManager.RegisterNetworkCallback(request, this.networkCallback);
+            }
+        }
+
+        private void UnregisterNetworkCallback()
+        {
+            this.networkCheckHandler.RemoveCallbacks(this.networkCheckRunnable);
+
+            if (this.networkCallback == null)
+                return;
+
+            ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            connectivityManager.UnregisterNetworkCallback(this.networkCallback);
+            this.networkCallback = null;
+        }
+
+        /// <summary>
+        /// Called from the connectivity thread. Each event restarts the delay, so a quick series of
+        /// changes leads to a single refresh on the UI thread.
+        /// </summary>
+        private void ScheduleNetworkCheck()
+        {
+            this.networkCheckHandler.RemoveCallbacks(this.networkCheckRunnable);
+            this.networkCheckHandler.PostDelayed(this.networkCheckRunnable, NetworkCheckDelay);
+        }
+
+        private void RunScheduledNetworkCheck()
+        {
+            // A check that was already queued when the activity paused or finished is ignored.
+            if (this.networkCallback == null || this.IsFinishing)
+                return;
+
+            CheckNetwork();
+        }
+
+        private class NetworkChangeCallback : ConnectivityManager.NetworkCallback
+        {
+            readonly NetworkActivity owner;
+
+            public NetworkChangeCallback(NetworkActivity owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnAvailable(Network network)
+            {
+                base.OnAvailable(network);
+                owner.ScheduleNetworkCheck();
+            }
+
+            public override void OnLost(Network network)
+            {
+                base.OnLost(network);
+                owner.ScheduleNetworkCheck();
+            }
+
+            public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
+            {
+                base.OnCapabilitiesChanged(network, networkCapabilities);
+                owner.ScheduleNetworkCheck();
+            }
+        }
     }
 }
